When an alliance's city wall changes, the wall info can only say whether two walls are equal. It cannot say which map cells make the difference, so anyone showing the wall has to take down every old cell and put up every new one, even when a single cell moved. Given the cells of an earlier state, a wall should tell which cells need drawing, with their current sides, and which are no longer covered, with the sides they had. This must also work for an info updated in place, and for no earlier state. Equality results stay as they are.

Today the class offers two views of a wall. GetWalls hands out every cell with its WallFlags, and Equals answers yes or no for two infos. The loop in Equals looks up each cell in the other wall and returns false at the first one that is missing or has different flags. At that moment it knows exactly which cell differs, but that knowledge is thrown away, and a caller who needs it has to write the same comparison again.

The need is real because a wall is spread over many points of the map. I know that KingdomManager walks GetWalls() and takes the alliance id out of AllianceCityWallPoints for each point of a wall that goes away. With only a full list available, replacing a wall means touching all the old points and then all the new ones. A wall that grows by a few cells probably leaves most of its points as they were, so most of that work changes nothing.

I want two answers, because the two groups of cells need different treatment. GetChangedWalls gives the cells to draw: those the earlier wall does not cover and those it covers with other sides, each with its present flags. GetAbandonedWalls gives the cells to clear: those only the earlier wall covers, with the flags they had there. Both come back as a Dictionary of Point to WallFlags, the same shape as GetWalls, so a loop written for the full wall also runs over a partial one.

The less obvious choice is the parameter. Taking another AllianceCityWallInfo looks natural, since Equals works that way, but it fails for an info that is updated in place: after Update the object only knows its new state, and there is no second info to compare with. Update does not empty the old dictionary, though. It sets _walls to null, so a dictionary obtained beforehand keeps its cells. If the methods take the cells themselves, a caller can hold on to GetWalls() before the update and pass it afterwards, and with two separate infos it passes the GetWalls() of the older one.

I also consider letting Update remember the previous cells by itself. That brings hidden state: after two updates in a row it is unclear whether "previous" means the state before the last update or the state somebody last drew. Only the caller knows what is on the map, so the caller should supply it. What Update has to promise is that it leaves the old dictionary alone, and since callers will now rely on that, I write it down there and at GetWalls. The present remark "Built once" is also too strong, because Update makes the next call build the cells again.

Take an earlier wall in kingdom 5 with (10, 20) at flags 1 and (11, 20) at flags 2, and a present wall with (10, 20) at 1 and (12, 20) at 2. The present loop accepts the first cell, fails to find (12, 20) and returns false, and that is all a caller learns. With the new methods, GetChangedWalls returns only (12, 20) with 2 and GetAbandonedWalls returns only (11, 20) with 2. The cell at (10, 20) is in neither result and can be left alone.

For a cell that stays but gets another side, let (11, 20) go from flags 2 to flags 3 with everything else the same. Equals again gives just false. GetChangedWalls returns (11, 20) with 3, and GetAbandonedWalls is empty. That is deliberate: the cell is still covered, so it must not lose its alliance, it only has to be drawn with its new sides. The comment on the second method says so, because a reader could otherwise expect the cell in both results.

A null argument stands for nothing drawn yet: every cell counts as changed and none as abandoned. This spares the first display of a wall a separate path. If the city moves to another kingdom, the points differ in Z, so all the earlier cells are abandoned and all the present ones changed, even where x and y agree. That is right, since they are different places on the map.

Equals and GetChangedWalls must agree on what an unchanged cell is, so I put that test into one private helper, HasSameWall, and let both use it. It is the condition Equals has now, turned around: the point is found and the flags match. Equals still stops at the first difference and gives the same result. I do not build it on GetChangedWalls, because that would fill a dictionary only to ask whether it is empty.

Tests should pin down a cell that is added, one that is dropped, one whose flags change, and two identical walls giving two empty results. They should cover null, and the same coordinates under different kingdoms. The most important case keeps GetWalls() from an info, calls Update with different cells and compares against the kept dictionary, because it fails if somebody later makes Update clear the cells instead of letting go of them. A few checks on Equals should confirm that it answers as before.

@@ -9,6 +9,7 @@
     /// the wall runs along.
     /// Keys: "aid" alliance id, "kid" kingdom, "ws" array of wall cells, each with "x", "y" and
     /// "f" (the cell's WallFlags).
+    /// A wall can be compared with the cells of an earlier one, to draw and clear only what differs.
     /// </summary>
     public class AllianceCityWallInfo : BaseData
     {
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// The wall cells, keyed by their point in the kingdom (Z is the kingdom id). Built once.
+        /// The wall cells, keyed by their point in the kingdom (Z is the kingdom id). Built once, and
+        /// again after an update. A dictionary taken before an update keeps the cells of that time, so
+        /// it can serve as the earlier wall in GetChangedWalls and GetAbandonedWalls.
         /// </summary>
         public Dictionary<Point, WallFlags> GetWalls()
         {
@@ -52,6 +55,56 @@
         }
 
         /// <summary>
+        /// The cells to draw when this wall takes the place of an earlier one: those the earlier wall
+        /// does not cover and those it covers with other sides, each with its sides in this wall.
+        /// Without an earlier wall (null) these are all the cells.
+        /// </summary>
+        public Dictionary<Point, WallFlags> GetChangedWalls(Dictionary<Point, WallFlags> earlier)
+        {
+            var changed = new Dictionary<Point, WallFlags>();
+            foreach (var wall in GetWalls())
+            {
+                if (earlier == null || !HasSameWall(earlier, wall))
+                {
+                    changed[wall.Key] = wall.Value;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The cells to clear when this wall takes the place of an earlier one: those only the earlier
+        /// wall covers, each with the sides it had there. A cell that both cover is not among them,
+        /// even when its sides differ. Without an earlier wall (null) there are none.
+        /// </summary>
+        public Dictionary<Point, WallFlags> GetAbandonedWalls(Dictionary<Point, WallFlags> earlier)
+        {
+            var abandoned = new Dictionary<Point, WallFlags>();
+            if (earlier == null)
+            {
+                return abandoned;
+            }
+            var walls = GetWalls();
+            foreach (var wall in earlier)
+            {
+                if (!walls.ContainsKey(wall.Key))
+                {
+                    abandoned[wall.Key] = wall.Value;
+                }
+            }
+            return abandoned;
+        }
+
+        /// <summary>
+        /// Whether the given walls cover the cell with the same sides.
+        /// </summary>
+        private static bool HasSameWall(Dictionary<Point, WallFlags> walls, KeyValuePair<Point, WallFlags> wall)
+        {
+            WallFlags flags;
+            return walls.TryGetValue(wall.Key, out flags) && flags == wall.Value;
+        }
+
+        /// <summary>
         /// Two infos are equal when they are of the same alliance and cover the same cells with the
         /// same sides.
         /// </summary>
@@ -70,8 +123,7 @@
             }
             foreach (var wall in walls)
             {
-                WallFlags flags;
-                if (!otherWalls.TryGetValue(wall.Key, out flags) || flags != wall.Value)
+                if (!HasSameWall(otherWalls, wall))
                 {
                     return false;
                 }
@@ -84,6 +136,10 @@
             return AllianceId;
         }
 
+        /// <summary>
+        /// Takes over the new data. The cells are built anew on the next GetWalls; a dictionary handed
+        /// out before is left as it was, because callers may compare the new wall with it.
+        /// </summary>
         public override void Update(BaseData data)
         {
             base.Update(data);
